In memory-saving mode, KeyDataListOfIntegers spends more memory than it should. Every stored list carries a separate key object just to hold one integer, and a new one is created even when an existing key is overwritten. Lookups also go through a key object shared by the whole instance, so two threads that only read can disturb each other.

Make this mode work on plain integer keys, with no object per key and no lookup that changes state. Results must stay the same: overwriting replaces, an unknown key gives null, negative keys work. The array mode and all signatures stay as they are.

The class has two storage modes, chosen by isMemorySavings. One is a plain array of ListOfIntegers indexed by the key, which the class comment calls faster but not memory efficient. The other is a System.Collections.Hashtable, and its whole reason to exist is to use less memory. That second mode is the one I want to rework, because the way it handles keys works against its own purpose.

Hashtable takes its keys as object, so an integer cannot go in as it is. The present code wraps each one in KeyDataObject, a small class with one int field, a GetHashCode that returns the value and an Equals that casts and compares. Every distinct key that is put therefore leaves one such object alive on the heap for as long as the table lives. The object header costs more than the four bytes of payload, and the table's own slot for the entry comes on top of it.

Put makes this slightly worse, since it always evaluates new KeyDataObject(intKey) before the assignment. When the key is already present, Hashtable keeps its old key and only replaces the value, so the fresh wrapper is garbage at once. Nothing is wrong in the result, but the allocation buys nothing.

Get avoids allocating by a different trick: it writes the requested integer into the single _objKey field and probes with that. The comment on the field admits the price, namely that the instance is not safe to share across threads. If one thread calls Get(7) and another calls Get(60) at the same moment, the second Set can land between the first thread's Set and its probe, and the first caller receives the list stored under 60. A method that looks like a pure read should not be able to do that.

Both problems have the same root, which is that the key has to be an object. Once the table compares plain integers, the wrapper, the wasted allocation in Put and the shared probe all disappear together. Reworking only one of them, for instance allocating a new probe in each Get, would fix the sharing at the cost of more garbage, which is the wrong trade for this mode.

The obvious ready-made answer is a generic Dictionary keyed by int. It would store the integers inline as well, and I would be content with it functionally. I hold back because this code uses the non-generic Hashtable and a hand-made key wrapper, which probably means it was written to build against a framework level without generics; whether that still holds has to be checked. What is needed here is only store and look up, with no removal and no enumeration, so a small private nested class covers it without raising any build requirement. If generics turn out to be fine, swapping that class out later touches only private members.

The nested class, IntegerKeyTable, keeps its entries in parallel arrays: the keys, the values and the index of the next entry in the same bucket. A further array holds the head of each chain as entry index plus one, so a freshly allocated array of zeros already means that all buckets are empty and no fill loop is needed. Entries are appended in order and never move to another index, which keeps growth simple: copy keys and values, then link every entry again into the larger bucket array.

Take a table created with size below 100, which now starts with 53 buckets, and store list A under 7 and list B under 60. Under the present lines two KeyDataObject instances are created and kept, and Get(7) sets _objKey to 7 and returns A. Under the new lines both keys fall into bucket 7, because 60 modulo 53 is 7. A becomes entry 0 with next equal to -1, and B becomes entry 1 with next equal to 0. Get(7) starts at entry 1, sees key 60, moves on to entry 0, matches and returns A. The answer is the same, no key object exists, and no field is written during the lookup.

For a key that was never stored, say 113, the present code gets null back from Hashtable and the cast passes it through. In the new table 113 also maps to bucket 7, the chain is walked to its end, Find returns -1 and Get returns null. Storing null as a value is allowed today and reads back as null, and that stays true as well, because Set treats the value as opaque.

Negative keys deserve care, because a plain modulo in C# gives a negative result for them and would index outside the array. Hashtable copes with any hash code, so today a key of -1 works in this mode. I mask the key with int.MaxValue before taking the remainder; -1 becomes 2147483647, which falls into bucket 20 of 53. Two different keys can share the masked value, but the comparison in Find is on the full key, so they only share a chain and are never confused.

The initial sizes need a second look too. ComputeInitialSizeOfHashtable returns 50 or 200, which is harmless for Hashtable since it picks its own bucket count. In my table the number is used directly as the divisor, and keys that advance in even steps would then reach only part of an even-sized table. I change the values to the nearby primes 53 and 211, and growth goes to twice the size plus one, so the length always stays odd. Later lengths are not all prime, which can make some chains longer for unlucky strides but never affects what is returned.

Growth happens only when a new key arrives and the arrays are full. With 53 entries stored, overwriting one of them finds the existing entry and replaces the value in place, while a 54th distinct key moves the capacity to 107. The check for an existing key comes first for exactly this reason. The bucket of the new key is worked out in Link after any growth, because it depends on the current length.

Lookups that run side by side are now independent, as long as nobody calls Put at the same time; a Put can replace the arrays in the middle of a read, and I do not claim protection against that. The comment on the nested class says so, and the old warning goes away together with _objKey. The class summary and the parameter text on Get mention Hashtable by name, so I reword both. The array branch in Put, Get and the constructor keeps its lines, including its behaviour for an index outside the array.

A test should build the structure with isMemorySavings set to true and pin down the contract rather than the layout. It should store 7 and 60 and read both back, read 113 and expect null, overwrite 7 and see only the new list, and store -1 next to int.MaxValue, which share a masked value, and get each one's own list. It should then store several hundred distinct keys so that the arrays grow more than once, and check every key afterwards. Running the non-negative cases in array mode with a large enough size would confirm that both modes still agree.

@@ -3,59 +3,100 @@
 	/// <summary>
 	/// This class implements a key data structure with
 	/// an integer key, ListOfIntegers data.
-	/// It can be implemented in two ways, either as a Hashtable
-	/// or as an Array of ListOfIntegers.
+	/// It can be implemented in two ways, either as a hash table
+	/// with plain integer keys or as an Array of ListOfIntegers.
 	/// The second method is faster, but not memory efficient.
 	/// </summary>
 	sealed internal class KeyDataListOfIntegers
 	{
 		/// <summary>
-		/// This class implements an object divided out of an integer.
-		/// </summary>
-		private sealed class KeyDataObject
-		{
-			private int _intValue;
-			
-			internal KeyDataObject(int intValue)
-			{
-				_intValue = intValue;
-			}
-			
-			public override int GetHashCode()
-			{
-				// The key value itself is the hash, so equal keys land in the same bucket.
-				return _intValue;
-			}
-			
-			public override bool Equals(object obj)
-			{
-				// Equals casts without checking the type, so only KeyDataObject keys may be stored
-				// in the table.
-				return _intValue == ((KeyDataObject)obj).Get ();
-			}
-			
-			internal void Set(int intValue)
-			{
-				_intValue = intValue;
-			}
-			
-			internal int Get()
-			{
-				return _intValue;
-			}
-		}
-
-		private System.Collections.Hashtable _hash;
+		/// This class implements a chained hash table from integer keys to ListOfIntegers.
+		/// The keys are kept in an int array, so no object is needed per key. A lookup
+		/// changes nothing, so lookups may run side by side as long as nothing is stored.
+		/// </summary>
+		private sealed class IntegerKeyTable
+		{
+			// Index + 1 of the first entry of each bucket; 0 marks an empty bucket.
+			private int[] _buckets;
+			// Index of the next entry in the same bucket, -1 at the end of the chain.
+			private int[] _next;
+			private int[] _keys;
+			private ListOfIntegers[] _values;
+			private int _count;
+			
+			internal IntegerKeyTable(int capacity)
+			{
+				_buckets = new int[capacity];
+				_next = new int[capacity];
+				_keys = new int[capacity];
+				_values = new ListOfIntegers[capacity];
+			}
+			
+			internal void Set(int key, ListOfIntegers val)
+			{
+				int entry = Find(key);
+				if (entry < 0)
+				{
+					if (_count == _keys.Length)
+						Grow();
+					entry = _count++;
+					_keys[entry] = key;
+					Link(entry);
+				}
+				_values[entry] = val;
+			}
+			
+			internal ListOfIntegers Get(int key)
+			{
+				int entry = Find(key);
+				return entry < 0 ? null : _values[entry];
+			}
+			
+			private int Find(int key)
+			{
+				int entry = _buckets[BucketOf(key)] - 1;
+				while (entry >= 0 && _keys[entry] != key)
+					entry = _next[entry];
+				return entry;
+			}
+			
+			private int BucketOf(int key)
+			{
+				// The mask keeps the remainder non-negative for negative keys.
+				return (key & int.MaxValue) % _buckets.Length;
+			}
+			
+			private void Link(int entry)
+			{
+				int bucket = BucketOf(_keys[entry]);
+				_next[entry] = _buckets[bucket] - 1;
+				_buckets[bucket] = entry + 1;
+			}
+			
+			private void Grow()
+			{
+				// Twice the size plus one keeps the number of buckets odd.
+				int capacity = _keys.Length * 2 + 1;
+				int[] keys = new int[capacity];
+				ListOfIntegers[] values = new ListOfIntegers[capacity];
+				System.Array.Copy(_keys, keys, _count);
+				System.Array.Copy(_values, values, _count);
+				_keys = keys;
+				_values = values;
+				// The bucket of a key depends on the size, so all entries are linked again.
+				_next = new int[capacity];
+				_buckets = new int[capacity];
+				for (int i = 0; i < _count; i++)
+					Link(i);
+			}
+		}
+
+		private IntegerKeyTable _hash;
 		private ListOfIntegers[] _vectHash;
 		// stores the isMemorySavings as a private member,
 		// since it is necessary to create exactly the same hashtable
 		// in all methods.
 		private bool isMemorySavings;
-		/// <summary>
-		/// One reused probe key for lookups avoids an allocation on every Get; the class is
-		/// therefore not safe to share across threads.
-		/// </summary>
-		private KeyDataObject _objKey = (new KeyDataObject(-1));
 
 		/// <summary>
 		/// Constructor for KeyDataListOfIntegers.
@@ -66,16 +107,17 @@
 		{
 			this.isMemorySavings = isMemorySavings;
 			if (isMemorySavings)
-				_hash = new System.Collections.Hashtable(ComputeInitialSizeOfHashtable(size,isMemorySavings));
+				_hash = new IntegerKeyTable(ComputeInitialSizeOfHashtable(size,isMemorySavings));
 			else
 				_vectHash = new ListOfIntegers[size];
 		}
 		
 		private int ComputeInitialSizeOfHashtable(int size,bool isMemorySavings)
 		{
+			// Primes, since the size is used directly as the number of buckets.
 			if (size<100)
-				return 50;
-			return 200;
+				return 53;
+			return 211;
 		}
 
 		/// <summary>
@@ -86,7 +128,7 @@
 		public void Put( int intKey  , ListOfIntegers val )
 		{
 			if (isMemorySavings)
-				_hash[new KeyDataObject(intKey)] = val;
+				_hash.Set(intKey, val);
 			else
 				_vectHash[intKey] = val;
 		}
@@ -94,15 +136,12 @@
 		/// <summary>
 		/// Gets a ListOfIntegers for a given index.
 		/// </summary>
-		/// <param name="intKey">key that identifies data in Hashtable</param>
+		/// <param name="intKey">key that identifies data</param>
 		/// <returns>retrieved data </returns>
 		public ListOfIntegers Get ( int intKey )
 		{
 			if (isMemorySavings)
-			{
-				_objKey.Set(intKey);
-				return (ListOfIntegers) _hash [_objKey];
-			}
+				return _hash.Get(intKey);
 			else
 				return _vectHash[intKey];
 		}
